The composite-aware inventory list offers a composite product as soon as both ingredients appear by name in the vehicle's stock, however little is left. A composite needing 5 units per treatment is listed with 1 unit on the truck, and nothing in the entry says so. Each listed composite should carry how many whole treatments the stock covers, or no figure when its formulation gives no quantities. Callers should also be able to ask only for composites covering a minimum number of treatments; those without a figure then drop out. Callers who ask for nothing must keep getting the same entries in the same order.

CombineProductLists decides which composites follow the stock rows. Today it collects the non-blank PRODUCT values into a hash set and adds a composite when FIRSTPRODUCT and SECONDPRODUCT are both in that set. The comment beside the condition says outright that quantities are not compared, so any stock row with the right name qualifies. The amounts are at hand at that point, since every stock row has a QTY, but the set throws them away and keeps only the names.

That matters because composites are consumed in proportion to the work. The storm drain treatment screen multiplies the number of selected drains by FirstProductQTY1 and SecondProductQTY2, so those two properties are amounts per treatment. A person can therefore pick a composite from the list and only later find that the truck holds enough for a fraction of the drains. The information needed to say so earlier is already loaded when the list is built.

Take a composite using 2 of A and 5 of B per treatment, with 30 of A and 40 of B on the vehicle. The present lines add it because both names are in the set, and they would add it just the same with 1 of B. Under the new lines A covers 15 treatments and B covers 8, so the composite is added with TreatmentsInStock equal to 8. With a minimum of 10 it is left out, and with a minimum of 8 it stays. With only 1 of B the figure is 0, which is still listed by default but now says what it means.

I could put the figure in QTY, which a composite has no other use for here. I decide against it. QTY on this class is an amount of product that goes with QTYUNIT, and other screens read it as a quantity. A count of treatments in that property would look like litres or pounds. A separate nullable property keeps the two meanings apart, and null can honestly stand for not applicable on plain stock rows.

I could also make the composite rule strict and drop everything the stock cannot cover at least once. That would silently shorten a list that current callers rely on, and some of them may want to show a composite that is short so that someone restocks. So the minimum is an optional last parameter on GetProductInventoryDataListForComposite with a default of 0. The web map view model passes only the vehicle name, so that call compiles as it stands and gets the same entries.

The check itself is one comparison: the figure, with null read as 0, must be at least the minimum. The figure never goes below 0, so a minimum of 0 or less accepts every composite that passes the name test, including those with no figure. A minimum of 1 or more excludes those without a figure. I think that is the right reading, because a caller who asks for composites the stock covers wants ones where that is known.

To compare amounts I need stock per name and not just the names. A vehicle may hold the same product in more than one row, so I group the rows by PRODUCT and sum QTY. With A held as 10 and 20 in two rows, the hash set sees A once, and the new dictionary sees A with 30. Grouping and dictionary lookup both use the default string comparer, as the hash set does, so matching stays exact and case-sensitive, and blank names are still filtered out first.

When the transfer argument is given, the stock part is documented as all of the vehicle's rows and not only the positive ones, so a total can be zero or negative. The name test still passes, because the key exists whatever its sum, and that preserves what is listed now. For the figure I clamp at 0: a total of -4 against a need of 2 gives a ratio of -2, and minus two treatments is not a useful answer.

A formulation may name the same product in both positions. Counting each share separately would then spend the stock twice. With 10 of A and shares of 2 and 3, separate ratios give 5 and 3, so the lower one says 3, while each treatment really uses 5 and the stock covers 2. The helper adds the shares together in that case and compares the sum with the single total.

Formulation quantities can also be zero, and a missing one is probably read as zero when the formulation is loaded. An ingredient with no positive quantity cannot limit anything, and dividing by it would give infinity, so it is skipped and the other ingredient decides. If neither has a positive quantity there is no basis for a figure, and the helper returns null. A large number there would claim plenty of stock when the real situation is an incomplete formulation.

The amounts are doubles, so plain flooring can lose a treatment. A stock of 0.3 with a need of 0.1 divides to slightly under 3 and would floor to 2. I add a tolerance of 1e-9 before flooring, which turns that into 3 and is far too small to promote a ratio such as 2.99. Converting to decimal would also work, but it throws on very large values, and an exception here would make the whole list come back as null. The upper clamp to int.MaxValue keeps the cast defined for a huge ratio.

Two limits deserve stating. The helper compares numbers and does not convert units, so it assumes the formulation quantities are in the unit of the stock row; that probably holds, but it has to be checked against real formulations, and the comment says so. Also, the treatment screen rounds each formulation quantity to a whole number before multiplying, while I use the stored value. For a need of 1.5 and a stock of 30 the figure is 20, whereas the screen counts 2 per drain. I prefer the exact value here, since rounding belongs to that screen.

Several comments must move with the behaviour. The file header describes what the composite path appends, the summary of the public method describes the qualifying rule, and the note in the loop says quantities are not compared. I reword all of these and document the new parameter. The signature of CombineProductLists gains a required argument, which is harmless for a private method as long as its call in the composite reader passes the value along.

Tests should pin the default first: with no minimum, the entries and their order match the name-only rule, including a composite whose figure is 0 or null. After that come the lower of two ratios, a minimum exactly equal to the figure, a product split over two rows, a product named twice, one zero quantity, two zero quantities with and without a minimum, a negative total, and the 0.3 by 0.1 case. Plain stock rows should keep a null figure and never be removed by the minimum.

@@ -4,9 +4,10 @@
  * local feature data or from the web map table. Two readers return a List or an
  * ObservableCollection directly. The composite path chains FetchProductInventoryFeatures,
  * MapFeaturesToProductInventory, FetchCompositeProducts and CombineProductLists to append
- * composite products whose two ingredients are both in stock. Every where clause passes the
- * vehicle number through EscapeWhereValue, and the online paths read and clear the shared
- * AppSetting.invRefreshClicked flag.
+ * composite products whose two ingredients are both in stock. Each one carries the number of
+ * treatments that stock covers, and a caller can leave out those below a minimum. Every where
+ * clause passes the vehicle number through EscapeWhereValue, and the online paths read and clear
+ * the shared AppSetting.invRefreshClicked flag.
  */
 using Esri.ArcGISRuntime.Data;
 using System.Collections.ObjectModel;
@@ -38,6 +39,13 @@
         public string TYPE { get; set; }
         public string CompositeGlobalID { get; set; }
         /// <summary>
+        /// Whole treatments the vehicle's stock covers for a composite product, where one
+        /// treatment uses FirstProductQTY1 of the first ingredient and SecondProductQTY2 of the
+        /// second. Only GetProductInventoryDataListForComposite sets it. It is null on plain stock
+        /// rows and on composites whose formulation gives no quantities.
+        /// </summary>
+        public int? TreatmentsInStock { get; set; }
+        /// <summary>
         /// Static, so one list is shared app-wide rather than held per record, and
         /// ProductSelectedInventoryList works the same way.
         /// </summary>
@@ -245,11 +253,19 @@
         /// <summary>
         /// Builds the composite-aware list in two parts. First comes the vehicle's positive stock
         /// (or all of its rows when transfer is given), sorted by name. After it comes each active
-        /// composite product whose first and second ingredients both appear by name in that stock.
+        /// composite product whose first and second ingredients both appear by name in that stock,
+        /// with TreatmentsInStock telling how many treatments the stock covers.
         /// No matches gives an empty collection rather than null. Any exception shows an alert on
         /// App.Current.MainPage and returns null.
         /// </summary>
-        public static async Task<ObservableCollection<ProductInventory>> GetProductInventoryDataListForComposite(string vehicleNumber , string transfer = null)
+        /// <param name="vehicleNumber">Vehicle whose stock is listed.</param>
+        /// <param name="transfer">When given, zero and negative stock rows are asked for too.</param>
+        /// <param name="minTreatments">
+        /// Leaves out composites whose stock covers fewer treatments than this, and those for which
+        /// the number is not known. The default of 0 keeps every composite. Plain stock rows are
+        /// never left out.
+        /// </param>
+        public static async Task<ObservableCollection<ProductInventory>> GetProductInventoryDataListForComposite(string vehicleNumber , string transfer = null, int minTreatments = 0)
         {
             try
             {
@@ -261,7 +277,7 @@
                 // Process composite products
                 var compositeProductList = await FetchCompositeProducts();
                 // Combine both product lists
-                var combinedProductList = CombineProductLists(productInventoryList, compositeProductList);
+                var combinedProductList = CombineProductLists(productInventoryList, compositeProductList, minTreatments);
 
                 return combinedProductList;
             }
@@ -436,37 +452,86 @@
         }
         /// <summary>
         /// Starts from a copy of the inventory and appends qualifying composites after it without
-        /// re-sorting, so composites follow the sorted stock.
-        /// </summary>
-        private static ObservableCollection<ProductInventory> CombineProductLists(ObservableCollection<ProductInventory> inventoryList, ObservableCollection<ProductInventory> compositeList)
+        /// re-sorting, so composites follow the sorted stock. A composite qualifies when both
+        /// ingredients are in stock by name and the stock covers at least minTreatments. Its
+        /// TreatmentsInStock is filled in on the way.
+        /// </summary>
+        private static ObservableCollection<ProductInventory> CombineProductLists(ObservableCollection<ProductInventory> inventoryList, ObservableCollection<ProductInventory> compositeList, int minTreatments)
         {
             var combinedList = new ObservableCollection<ProductInventory>(inventoryList);
 
-            // Create a list of Products' names from inventoryList
-            var inventoryProductNames = inventoryList
-                .Select(p => p.PRODUCT)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToHashSet();
-
-            // Check each compositeProduct if its FIRSTPRODUCT and SECONDPRODUCT are present in inventoryProductNames
+            // Total the stock per product name, so a product held in several rows counts as one
+            // amount
+            var stockByProductName = inventoryList
+                .Where(p => !string.IsNullOrWhiteSpace(p.PRODUCT))
+                .GroupBy(p => p.PRODUCT)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.QTY));
+
+            // Check each compositeProduct if its FIRSTPRODUCT and SECONDPRODUCT are present in stockByProductName
             foreach (var compositeProduct in compositeList)
             {
-                // Name matching is exact and case-sensitive through the HashSet's default
-                // comparer. With stock A and B, a composite of A+B is added, while A+C or one with
-                // a blank ingredient is not. Quantities are not compared, so any stock row with
-                // that name qualifies.
+                // Name matching is exact and case-sensitive through the dictionary's default
+                // comparer. With stock A and B, a composite of A+B qualifies by name, while A+C or
+                // one with a blank ingredient does not.
                 if (!string.IsNullOrWhiteSpace(compositeProduct.FIRSTPRODUCT) &&
                     !string.IsNullOrWhiteSpace(compositeProduct.SECONDPRODUCT) &&
-                    inventoryProductNames.Contains(compositeProduct.FIRSTPRODUCT) &&
-                    inventoryProductNames.Contains(compositeProduct.SECONDPRODUCT))
-                {
-                    combinedList.Add(compositeProduct);
+                    stockByProductName.TryGetValue(compositeProduct.FIRSTPRODUCT, out double firstStock) &&
+                    stockByProductName.TryGetValue(compositeProduct.SECONDPRODUCT, out double secondStock))
+                {
+                    compositeProduct.TreatmentsInStock = CountTreatmentsInStock(compositeProduct, firstStock, secondStock);
+
+                    // An unknown number counts as 0 here, so it passes only when no minimum is
+                    // asked for.
+                    if ((compositeProduct.TreatmentsInStock ?? 0) >= minTreatments)
+                    {
+                        combinedList.Add(compositeProduct);
+                    }
                 }
             }
 
             return combinedList;
         }
 
+        /// <summary>
+        /// Whole treatments that the two ingredient stocks cover, set by the ingredient that runs
+        /// out first. With needs of 2 and 5 and stocks of 30 and 40 the result is 8. Quantities are
+        /// compared as they stand, so the formulation is taken to use the unit of the stock row.
+        /// Returns null when the formulation gives no positive quantity.
+        /// </summary>
+        private static int? CountTreatmentsInStock(ProductInventory compositeProduct, double firstStock, double secondStock)
+        {
+            double firstNeeded = compositeProduct.FirstProductQTY1;
+            double secondNeeded = compositeProduct.SecondProductQTY2;
+
+            // When both ingredients are the same product, both shares come out of one stock.
+            if (compositeProduct.FIRSTPRODUCT == compositeProduct.SECONDPRODUCT)
+            {
+                firstNeeded += secondNeeded;
+                secondNeeded = 0;
+            }
+
+            if (firstNeeded <= 0 && secondNeeded <= 0)
+            {
+                return null;
+            }
+
+            // An ingredient without a positive quantity does not limit the number.
+            double treatments = double.PositiveInfinity;
+            if (firstNeeded > 0)
+            {
+                treatments = firstStock / firstNeeded;
+            }
+            if (secondNeeded > 0)
+            {
+                treatments = Math.Min(treatments, secondStock / secondNeeded);
+            }
+
+            // The small tolerance keeps 0.3 / 0.1 at 3, which floating point puts just below it.
+            // Negative stock totals end up as 0.
+            double wholeTreatments = Math.Floor(treatments + 1e-9);
+            return (int)Math.Clamp(wholeTreatments, 0, int.MaxValue);
+        }
+
     }
 
 }
